The capture orientation setting says what transform to apply to a frame, such as flip horizontal or rotate 90, but nothing turns it into an actual bitmap transform. The enum also never says which way "Rotate90" turns. Each piece of code that rotates preview frames, captured stills or exported images therefore has to work out the direction and the flip by itself. Please give the orientation type one shared, documented translation to the imaging API's rotation and flip. It should also say whether the transform swaps width and height, so every consumer transforms frames the same way.

Today this file defines `CAImageOrientation` with six explicitly numbered members: none, flip horizontal, flip vertical, rotate 180, rotate 90 and rotate 90 counter-clockwise. It also defines `CACaptureRotationDelegate`, which only gets and sets one of those values. Nothing here says what any member means in terms of pixels. The existence of `CAImageTransformRotate90CounterClockwise` implies that plain `CAImageTransformRotate90` is clockwise, but no comment states it. The capture controller implements the delegate and the rotation selection view passes the chosen value straight through. So whoever finally applies the transform has to invent the mapping, and probably more than one place does so.

The file already imports `Windows.Graphics.Imaging`, whose `BitmapTransform` is driven by a `BitmapRotation` and a `BitmapFlip`. That is the natural target. I want the mapping to live next to the enum as extension methods, so callers can write `orientation.ToBitmapRotation()` and `orientation.ToBitmapFlip()`. I considered a default method on `CACaptureRotationDelegate`, but that would only be reachable through the interface and would tie a pure value conversion to an object. A static extension class keeps it a function of the enum value alone.

The mapping itself is small. Rotate 90 maps to `Clockwise90Degrees`, rotate 180 to `Clockwise180Degrees`, and rotate 90 counter-clockwise to `Clockwise270Degrees`. The three non-rotating members map to `BitmapRotation.None`. For the flip, the two flip members map to `BitmapFlip.Horizontal` and `BitmapFlip.Vertical`, and everything else to `BitmapFlip.None`. No member combines a rotation with a flip. That matters because the order in which a transform applies the two would otherwise become part of the contract. As it stands, each value produces exactly one non-trivial component or none at all.

The third piece is whether the transform swaps the frame's width and height. Anyone sizing a preview surface, a scaled bitmap or an encoder output needs to know this before transforming. It is true exactly for the two quarter turns. Under the new code, rotate 90 counter-clockwise (stored as 5) yields `Clockwise270Degrees`, `BitmapFlip.None` and a dimension swap, so a 640 by 480 frame comes out 480 by 640. Flip horizontal (stored as 1) yields `BitmapRotation.None` and `BitmapFlip.Horizontal` with no swap, so the frame stays 640 by 480. Today neither answer exists anywhere in the type.

For edge cases, the enum's numbers are meant to be stored and compared as they are, so a value read back from saved data could be out of range, for example a cast 7. I do not want such a value to silently mean "no transform" in the rotation and flip conversions, because a stored orientation quietly dropping is worse than failing loudly. Those two methods therefore throw `ArgumentOutOfRangeException` in their default branch. The dimension check simply answers false for anything that is not a quarter turn, which is correct for every defined value and harmless for an undefined one. The numeric values of the members stay exactly as they are, because stored data may depend on them. I only extend the comments.

The exception type lives in `System`. I cannot be sure the project has implicit usings enabled, and the file's own usings do not include `System`, so I add that using explicitly rather than rely on it.

Alongside the code I fix the documentation. The enum summary gains a sentence saying that rotations are clockwise unless named otherwise and that no value combines a flip with a rotation. The rotate 90 member gets a comment marking it as clockwise, and the counter-clockwise member one pointing out that it equals a 270 degree clockwise turn. The rotation delegate gets a summary saying that the value it carries is the transform applied to captured frames, and that it should be applied through the shared conversions. Existing callers are untouched. `GetOrientation` and `SetOrientation` keep their signatures, and the capture controller's implementation and the selection view compile as before.

A test should pin the whole table. For each of the six members it should check the expected rotation, the expected flip and the swap flag. It should confirm that rotate 90 and rotate 90 counter-clockwise map to 90 and 270 degrees clockwise respectively, not the other way round. It should also check that an undefined value such as a cast 7 throws from both conversion methods, and that it reports no dimension swap.

@@ -1,3 +1,4 @@
+using System;
 using Windows.Graphics.Display;
 using Windows.Graphics.Imaging;
 using Microsoft.UI.Xaml.Controls;
@@ -53,6 +54,10 @@
         Custom = 3          // '3' == Manual mode.
     }
 
+    /// <summary>
+    /// Gets and sets the transform applied to captured frames. Consumers should translate the value
+    /// with <see cref="CAImageOrientationExtensions"/> so every frame is transformed the same way.
+    /// </summary>
     public interface CACaptureRotationDelegate
     {
         CAImageOrientation GetOrientation();
@@ -61,6 +66,7 @@
 
     /// <summary>
     /// These values are numbered explicitly, so the numbers can be stored or compared as they are.
+    /// Rotations are clockwise unless named otherwise, and no value combines a flip with a rotation.
     /// </summary>
     public enum CAImageOrientation
     {
@@ -68,8 +74,58 @@
         CAImageTransformFlipHorizontal = 1,
         CAImageTransformFlipVertical = 2,
         CAImageTransformRotate180 = 3,
-        CAImageTransformRotate90 = 4,
-        CAImageTransformRotate90CounterClockwise = 5,
+        CAImageTransformRotate90 = 4,                 // Clockwise quarter turn.
+        CAImageTransformRotate90CounterClockwise = 5, // Same as a 270 degree clockwise turn.
+    }
+
+    /// <summary>
+    /// Translates a <see cref="CAImageOrientation"/> into the rotation and flip used by
+    /// <see cref="BitmapTransform"/>, and tells whether the transform swaps width and height.
+    /// </summary>
+    public static class CAImageOrientationExtensions
+    {
+        public static BitmapRotation ToBitmapRotation(this CAImageOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case CAImageOrientation.CAImageTransformNone:
+                case CAImageOrientation.CAImageTransformFlipHorizontal:
+                case CAImageOrientation.CAImageTransformFlipVertical:
+                    return BitmapRotation.None;
+                case CAImageOrientation.CAImageTransformRotate180:
+                    return BitmapRotation.Clockwise180Degrees;
+                case CAImageOrientation.CAImageTransformRotate90:
+                    return BitmapRotation.Clockwise90Degrees;
+                case CAImageOrientation.CAImageTransformRotate90CounterClockwise:
+                    return BitmapRotation.Clockwise270Degrees;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null);
+            }
+        }
+
+        public static BitmapFlip ToBitmapFlip(this CAImageOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case CAImageOrientation.CAImageTransformFlipHorizontal:
+                    return BitmapFlip.Horizontal;
+                case CAImageOrientation.CAImageTransformFlipVertical:
+                    return BitmapFlip.Vertical;
+                case CAImageOrientation.CAImageTransformNone:
+                case CAImageOrientation.CAImageTransformRotate180:
+                case CAImageOrientation.CAImageTransformRotate90:
+                case CAImageOrientation.CAImageTransformRotate90CounterClockwise:
+                    return BitmapFlip.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null);
+            }
+        }
+
+        public static bool SwapsDimensions(this CAImageOrientation orientation)
+        {
+            return orientation == CAImageOrientation.CAImageTransformRotate90
+                || orientation == CAImageOrientation.CAImageTransformRotate90CounterClockwise;
+        }
     }
 
     public interface CACaptureChromaKeyDelegate
